Fetching a custom command always loads its full set of schedules too, even for a caller that only needs the command itself. Let a caller ask for the command without its schedules, so simple lookups skip that work. Existing calls must still get the schedules.

Execute takes an agent id and a command id and has no way to say how much of the command is wanted. It always registers CustomCommandSchedules with LoadWith, so the schedule rows are fetched with the command, and it always turns each one into a CustomCommandScheduleEntryDto. For a command with 200 schedules, a caller that only wants the command itself still pays for 200 rows and 200 objects.

The choice belongs to each call, so I put it in a three-argument Execute with a bool includeSchedules and let the two-argument form pass true. Making it a constructor setting would fix the choice for the life of the command object, although the same object may serve both needs. The factory builds this class by passing only itself, and that construction is unaffected. Callers probably hold the command through its interface, so the interface likely needs the same overload before they can reach it; that still has to be checked.

Both the load and the copy have to depend on the flag. Skipping only LoadWith would be worse than today's behaviour, because reading ccLinq.CustomCommandSchedules would then probably trigger a separate deferred query. Skipping only the copy would still fetch the rows. With the flag false, the DataLoadOptions object simply carries no rule, and the schedules are never touched. I leave Schedules unassigned in that case instead of giving it an empty list, since an empty list already means a command that has no schedules, and the two should not look alike. The property then keeps whatever the DTO starts with, probably null, and the documentation should say it is not filled.

For a command with three schedules, Execute(agentId, commandId) returns three entries now and still does afterwards, as does passing true. Passing false returns the command with Schedules not filled. Tests should pin down those cases, plus a command without schedules, which gives an empty list by default. The comment on eager loading also needs rewording, since it would otherwise claim that schedules are always loaded.

@@ -52,12 +52,27 @@
     /// <returns>Custom command object if the custom command exists, otherwise null.</returns>
     public CustomCommandDto Execute(Guid agentId, Guid commandId)
     {
+      return this.Execute(agentId, commandId, true);
+    }
+
+    /// <summary>
+    /// Gets a custom command with or without its schedules.
+    /// </summary>
+    /// <param name="agentId">The ID of the agent.</param>
+    /// <param name="commandId">The ID of the custom command.</param>
+    /// <param name="includeSchedules">True to load the schedules as well.</param>
+    /// <returns>Custom command object. Its schedules are not filled if they were not included.</returns>
+    public CustomCommandDto Execute(Guid agentId, Guid commandId, bool includeSchedules)
+    {
       CustomCommandDto customCommand = null;
 
-      // Schedules are loaded eagerly because they are read after the query, and this options
+      // Requested schedules are loaded eagerly because they are read after the query, and this options
       // object must be assigned before the first query on the context.
       DataLoadOptions dataLoadOptions = new DataLoadOptions();
-      dataLoadOptions.LoadWith<CustomCommand>(c => c.CustomCommandSchedules);
+      if (includeSchedules)
+      {
+        dataLoadOptions.LoadWith<CustomCommand>(c => c.CustomCommandSchedules);
+      }
 
       using (IDataContextAccess dbContext = this.databaseFactory.GetDataContext())
       {
@@ -84,8 +99,11 @@
 
         // The list is built before the context is disposed, since schedule entities cannot be
         // loaded once it is gone.
-        customCommand.Schedules =
-          ccLinq.CustomCommandSchedules.Select(se => new CustomCommandScheduleEntryDto(se)).ToList();
+        if (includeSchedules)
+        {
+          customCommand.Schedules =
+            ccLinq.CustomCommandSchedules.Select(se => new CustomCommandScheduleEntryDto(se)).ToList();
+        }
       }
 
       return customCommand;
